The crystal panel can only reveal newly earned crystals one step at a time, and each step waits on the caller to ask for the next one. Nothing lets a screen end the sequence early when the player taps to skip or the screen moves on. A crystal that is mid-unlock, or not yet started, then stays dark even though it already counts as seen. The completion callback that drives the rest of the flow also never fires. The panel should be able to finish the sequence instantly: light every newly earned crystal, clear the effect, and report completion.

The panel keeps three pieces of state for an unlock sequence. Init sets `unlockedBefore` to the crystals that were already lit and `waitingUnlocks` to how many still have to play. It sets `nextUnlockIndex` to `unlockedBefore`. It also writes `CollectedCrystalsBefore` back to `CollectedCrystalsMax` straight away, so the skin counts those crystals as seen before any of them has been shown. Each later call to PlayUnlockAnims starts one crystal's unlock and plays its sound if `Sounds` has an entry for that crystal. Then it counts `waitingUnlocks` down and `nextUnlockIndex` up. Once nothing is left, a call fires the callback instead.

The sprite of an unlocking crystal is not switched by the panel itself. The crystal's proxy component calls back into `UpdateSprite(index, true)` and `PlayUnlockParticleEffect(index)`. That call probably comes from an event inside the unlock clip. Until the clip reaches that point, the crystal keeps the off sprite that Init gave it. This is the gap. A started crystal is only lit if its clip runs far enough, and a crystal not yet started is only lit if someone calls PlayUnlockAnims for it.

No path today finishes the sequence early. The level-complete screen checks `WaitingUnlocks > 0` before it calls PlayUnlockAnims. It hands Init a callback that moves its own flow on. A screen that wants a skip button, or that closes early, has two choices. It can call PlayUnlockAnims in a tight loop, which starts every remaining clip and sound together and still depends on each clip reaching its event. Or it can leave crystals dark that the skin already marks as seen. Neither path reaches the callback in a controlled way.

I want a public way to settle the whole sequence at once. It lights every crystal earned since Init, including the one currently playing. It puts every crystal's animator back to "Idle". It stops and clears the particle effect. It plays no sounds. Then it fires the callback. The pending counter must end at zero, so `WaitingUnlocks` reports nothing left and the level-complete guard does not start another step.

The range to settle follows from the counters alone. Crystals from `unlockedBefore` up to but not including `nextUnlockIndex` have had their unlock started. The next `waitingUnlocks` crystals have not. So the whole range runs from `unlockedBefore` to `nextUnlockIndex + waitingUnlocks`. That sum stays the same through the sequence and equals the lit total Init worked out, so I need no new field. The range also never reaches past an index that PlayUnlockAnims itself would have touched, so the skip reads no crystal the normal path would not.

Take the example in Init's comment: Max 3, Before 1. Init gives `waitingUnlocks` 2, `unlockedBefore` 1 and `nextUnlockIndex` 1. After one PlayUnlockAnims call, crystal 1 is animating, `waitingUnlocks` is 1 and `nextUnlockIndex` is 2. Today, if the screen stops here, crystal 2 never starts. Crystal 1 lights only if its clip reaches the proxy's event. With the skip, the end of the range is 2 + 1 = 3. Crystals 1 and 2 both get the lit sprite and go back to "Idle". `nextUnlockIndex` becomes 3, `waitingUnlocks` becomes 0, and the callback runs once.

A second case is a skip after the last step has already started. With Max 2 and Before 0, two calls leave `waitingUnlocks` at 0 and `nextUnlockIndex` at 2, while crystal 1 may still be mid-clip. The range is 0 to 2. Both crystals are settled, including the one still playing, and the callback fires. Because the loop is driven by the range and not by `waitingUnlocks`, this case works too. With `noanim`, Init leaves `unlockedBefore` equal to `nextUnlockIndex` and `waitingUnlocks` at 0. The range is empty, so a skip only clears the particles and fires the callback, which is null for the callers that pass `noanim`.

For each crystal in the range, the order is the one Init already uses: set the sprite first, then play "Idle" from time zero. Init does exactly this for crystals that are already lit and they stay lit, so "Idle" probably does not drive the sprite. Restarting the state also cuts off a running "CrystalUnlock" clip. That probably means its proxy event never fires later and never moves the particle system onto that crystal after the skip. If the event did still fire, it would only set the same lit sprite again and play a particle burst, which would not break anything.

The "Idle" reset and the particle stop-and-clear now happen in two places, so I move both into small private helpers, and Init calls them too. Init keeps the same steps in the same order: sprite, then "Idle", per crystal, then stop and clear once. The idle helper keeps Init's null check on the Animator. The skip therefore tolerates a crystal without one. I leave PlayUnlockAnims' direct animator call alone, because changing it is not part of this task.

I thought about making the skip call PlayUnlockAnims after zeroing the counter, since that call already fires the callback. Calling the callback directly reads more plainly and keeps the skip apart from the sound logic. It still follows the same rule: the callback fires when a sequence is reported as finished. I also thought about stopping `audioSrc`, but a chime that has already started can end on its own. Nothing in the panel shows that the source is not shared, so I leave audio as it is.

The callback's existing behaviour stays as it is. PlayUnlockAnims still fires it on every call made after nothing is left. A caller that skips and then calls PlayUnlockAnims again gets it a second time, just as it would from two late calls today. The doc comment needs to say this, and the PlayUnlockAnims comment needs to mention that the sequence can also be ended early. The class summary says crystals play one at a time, which stops being the whole story, so it changes as well.

One limit stays. When Init sees a missing or hidden skin, it returns before touching any state. A skip after that would settle the previous skin's range on an inactive panel. That is the same stale-state exposure PlayUnlockAnims already has in that situation, and I do not change Init's early-return behaviour here.

A test should start from Max 3 and Before 1, call PlayUnlockAnims once and then skip. It should check that crystals 0 to 2 all show `spr_crystal`, that `WaitingUnlocks` is 0 and that the callback ran exactly once. A second test should skip with no earlier call and get the same end state. A third should run Init with `noanim` followed by a skip and check that the sprites do not change. A fourth should skip after the final step has started and check that the crystal still playing ends up lit.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a skin's crystals and plays the newly earned ones one at a time.
+/// Shows a skin's crystals and plays the newly earned ones one at a time, or settles them all
+/// at once when the sequence is skipped.
 /// </summary>
 public class UIPanelCrystals : MonoBehaviour 
 {
@@ -57,24 +58,16 @@
 		// Marks the crystals as seen so the next Init does not replay them.
 		_skin.CollectedCrystalsBefore = _skin.CollectedCrystalsMax;
 
+        // From here on, unlockedBefore up to nextUnlockIndex + waitingUnlocks is the range a skip settles.
         nextUnlockIndex = unlockedBefore;
 
         // Crystals must hold at least CrystalsCountPerLevel entries.
         for (int i = 0; i < SkinsManager.CrystalsCountPerLevel; ++i)
 		{
             UpdateSprite(i, i < unlockedBefore);
-
-            var anim = Crystals[i].GetComponent<Animator>();
-            if (anim)
-            {
-                anim.Play("Idle", 0, 0f);
-            }
+            PlayIdle(i);
 		}
-        if(psCrystal)
-        {
-            psCrystal.Stop();
-            psCrystal.Clear();
-        }
+        ResetParticleEffect();
 	}
 
 	public void UpdateSprite(int index, bool isUnlocked)
@@ -84,7 +77,7 @@
 	
 	/// <summary>
 	/// Each call starts one crystal's unlock. The callback fires on the first call made after none
-	/// are left, so the caller keeps calling until then.
+	/// are left, so the caller keeps calling until then, or calls SkipUnlockAnims to end early.
 	/// </summary>
 	public void PlayUnlockAnims()
 	{
@@ -108,6 +101,42 @@
         nextUnlockIndex++;
 	}
 
+	/// <summary>
+	/// Ends the unlock sequence at once: every crystal earned since Init, including the one whose
+	/// unlock is still playing, is lit and set back to idle without sounds, the particle effect is
+	/// cleared and the callback fires. A later PlayUnlockAnims call only fires the callback again.
+	/// </summary>
+	public void SkipUnlockAnims()
+	{
+        // Crystals from unlockedBefore up to nextUnlockIndex have started their unlock, the next
+        // waitingUnlocks ones have not; both are settled the same way.
+        int end = nextUnlockIndex + waitingUnlocks;
+        for (int i = unlockedBefore; i < end; ++i)
+        {
+            UpdateSprite(i, true);
+            PlayIdle(i);
+        }
+        ResetParticleEffect();
+
+        nextUnlockIndex = end;
+        waitingUnlocks = 0;
+
+        if (callback != null)
+        {
+            callback();
+        }
+	}
+
+    private void PlayIdle(int index)
+    {
+        // Restarting the state also drops a running unlock clip along with its pending events.
+        var anim = Crystals[index].GetComponent<Animator>();
+        if (anim)
+        {
+            anim.Play("Idle", 0, 0f);
+        }
+    }
+
     public void PlayUnlockParticleEffect(int index)
     {
         if (!psCrystal) return;
@@ -119,4 +148,13 @@
         psCrystal.Stop();
         psCrystal.Play();
     }
+
+    private void ResetParticleEffect()
+    {
+        if(psCrystal)
+        {
+            psCrystal.Stop();
+            psCrystal.Clear();
+        }
+    }
 }
